The down-sampling cell gives the user no way to say by how much the signal is decimated. It supplies no control, and its DownsamplingFactor always reads 0, which is not a usable factor and turns a rate divided by it into infinity. The cell should offer a control for a whole-number factor from 1 to 1024 and report the chosen value through DownsamplingFactor. An untouched cell should report 1, meaning the rate is unchanged, and a copied cell should keep its factor. Project files keep their present contents, so a loaded cell starts at 1 again.

The cell describes itself as decimating a signal to a lower rate, yet nothing in it lets anyone choose the rate. DownsamplingFactor returns 0 unconditionally, CreateAlgCtrl returns null for every argument, and DecimationFactorChanged is an empty handler. The shape of the feature is there, with a property, a control hook and a change handler, but no value runs through it.

The 0 is worse than merely unhelpful. A factor of 0 has no meaning for decimation, and because the property is a double, a division by it does not fail loudly. With an input rate of 48000, a caller that computes rate divided by factor gets positive infinity today, and an input rate of 0 gives NaN. Such a value can travel some way before anyone notices it.

The natural starting value is 1, which says that the rate is unchanged. With it the same 48000 divided by the factor stays 48000 for a cell nobody has touched. If the user picks 4, the property reads 4 and the division gives 12000. Moving the untouched value from 0 to 1 is a visible difference for readers of DownsamplingFactor, and it is the one I want. Any caller that treats 0 as "not set" would need a look, so that still has to be checked.

I keep the value in a single private double on the cell, decimationFactor, initialised in its declaration. Field initialisers run for the plain constructor and for the deserialising one alike, so both routes start at 1 without either constructor needing a line of its own. DownsamplingFactor then simply returns the field, and its type stays double, as the property already promises.

For the control I want something small: a label and a NumericUpDown in a UserControl. A free text box would need its own parsing and error messages, whereas the up-down box already refuses letters and holds the value inside a minimum and a maximum. I make the class private and nested in the cell, because nothing else has a reason to use it and a new public name in the namespace could clash with a control elsewhere in the program.

The lower bound of 1 follows from the meaning of the factor. The upper bound of 1024 is my choice: large enough for ordinary multirate work and small enough to stop an absurd entry. The algorithms behind the cell may have a tighter limit of their own, which has to be checked. Both bounds sit in constants next to the field, so correcting the upper one means changing one number.

NumericUpDown has a trap here. Setting DecimalPlaces to 0 affects only what is displayed; a typed 2.5 is still kept as 2.5 in Value while the box shows 3. If the cell took Value directly, it would report a factor the user does not see on screen. The control's Factor therefore rounds the value with midpoints away from zero, which matches the displayed text: 2.5 becomes 3 and 2.4 becomes 2. Default decimal rounding would turn 2.5 into 2 and disagree with the box.

DecimationFactorChanged is the obvious place to store the value, since its name and signature already fit. The control raises its event with itself as sender, and the handler reads Factor from that sender. A sender of any other type leaves the cell as it is, which is what the handler does for every sender now. CreateAlgCtrl sets the control to the current factor before it attaches the handler, so building a control never feeds a value back into the cell.

InitAlgControl has an empty body today. It is handed a control, probably the one CreateAlgCtrl made, so it should show the cell's current factor in it. If the shown value differs, the assignment raises the change event, and the handler stores the number the cell already holds. That round trip is harmless and cannot loop, because assigning an equal value to the box raises nothing further.

CreateAlgCtrl takes an int and may well be called more than once for a cell, perhaps once per stacked algorithm. I give each call a fresh control, since one Windows Forms control cannot sit under two parents. All of them write the same factor. A second control that is already open keeps its old number until InitAlgControl refreshes it. I considered a list of live controls on the cell to keep them in step, but such a list could end up shared between a cell and its copy, so I prefer the simpler rule.

Copying needs attention as well. copyCellAttributes currently copies nothing and returns true. Once the cell has a setting, a duplicate that falls back to 1 would be a quiet error in a signal design, so the factor goes across when the target is a SampleRateDecimation. The bPasting flag makes no difference, because a pasted cell should behave like any other copy. The return value stays true, including for a target of another type.

Persistence I leave out on purpose. The cell writes and reads only base state, and existing project files depend on that layout. Adding an entry is possible later with a read that tolerates its absence, but that is a decision about the file format and deserves its own consideration. The consequence must be plain: a loaded cell starts at 1, whatever was chosen before saving. The comment on FinishDeserialize says the class has no fields to rebuild, which stops being true, so it has to explain this instead.

The header comment needs the same care. It says that no class holds fields and that every property returns a fixed value. After this work that holds only for the algorithm classes, so the text has to separate them from the cell. I do not touch the algorithms: how they learn the factor, probably through DownsamplingCellParams, lies outside this change, and whether a new factor must trigger a fresh rate calculation still has to be checked.

A test should pin down the value as callers see it. A new cell reports 1. CreateAlgCtrl returns a control whose box starts at 1 and runs from 1 to 1024; setting the box to 4 makes DownsamplingFactor read 4, and setting it to 2.5 makes it read 3. A control created afterwards shows the current factor, and InitAlgControl brings an older one up to date. A copy of a cell set to 8 reports 8, and changing the copy leaves the first cell at 8. A cell that goes through serialization reports 1.

@@ -3,8 +3,9 @@
  * RequiredAlgIntfAttribute names ISampleRateDecimation, and both DownSamplerS300 and
  * DecimationS300Alg implement it. The two differ in their AlgVersion entries, and only
  * DecimationS300Alg also implements IDecimationWFilter. Both algorithm classes carry Obsolete, so
- * code that refers to them gets a compiler warning. No class here holds fields: the cell writes
- * and reads only base state, and every property and override returns a fixed value.
+ * code that refers to them gets a compiler warning. The cell holds the decimation factor the user
+ * picks in its control, but writes and reads only base state. The algorithm classes hold no
+ * fields, and their properties and overrides return fixed values.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,74 @@
 	[Stacking(StackingAttribute.StackDir.Vertical)]
 	public class SampleRateDecimation : BaseCell, DownsamplingCellParams
 	{
+		#region Decimation factor
+		// A factor of 1 leaves the rate unchanged. Anything below it has no meaning.
+		private const int MinFactor = 1;
+		private const int MaxFactor = 1024;
+
+		// Shared by every control of this cell. Not written to the project file.
+		private double decimationFactor = MinFactor;
+
+		/// <summary>
+		/// Lets the user pick the whole-number decimation factor of a cell.
+		/// </summary>
+		private class DecimationFactorCtrl : UserControl
+		{
+			private System.Windows.Forms.Label factorLabel = new System.Windows.Forms.Label();
+			private NumericUpDown factorBox = new NumericUpDown();
+
+			/// <summary>
+			/// Raised with this control as the sender whenever the factor changes.
+			/// </summary>
+			public event EventHandler FactorChanged;
+
+			public DecimationFactorCtrl(int minFactor, int maxFactor)
+			{
+				SuspendLayout();
+
+				factorLabel.AutoSize = true;
+				factorLabel.Location = new System.Drawing.Point(4, 7);
+				factorLabel.Text = "Decimation factor";
+
+				factorBox.Location = new System.Drawing.Point(110, 4);
+				factorBox.Size = new System.Drawing.Size(60, 20);
+				factorBox.DecimalPlaces = 0;
+				factorBox.Minimum = minFactor;
+				factorBox.Maximum = maxFactor;
+				factorBox.ValueChanged += new EventHandler(factorBox_ValueChanged);
+
+				Controls.Add(factorLabel);
+				Controls.Add(factorBox);
+				Size = new System.Drawing.Size(176, 28);
+
+				ResumeLayout(false);
+				PerformLayout();
+			}
+
+			public double Factor
+			{
+				get
+				{
+					// The box keeps a typed fraction although it shows a whole number, so round
+					// the same way as the display does.
+					return (double)Decimal.Round(factorBox.Value, MidpointRounding.AwayFromZero);
+				}
+				set
+				{
+					factorBox.Value = (decimal)value;
+				}
+			}
+
+			private void factorBox_ValueChanged(object sender, EventArgs e)
+			{
+				if (FactorChanged != null)
+				{
+					FactorChanged(this, e);
+				}
+			}
+		}
+		#endregion
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SampleRateDecimation()
 		{		
@@ -62,7 +131,8 @@
 			base.GetObjectData(info, context);
 		}
 
-		// Leaves the cell unchanged, since the class has no fields of its own to rebuild.
+		// Leaves the cell unchanged. The decimation factor is not stored, so a loaded cell starts
+		// with the factor its field is initialised to.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void FinishDeserialize()
 		{
@@ -75,9 +145,8 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// Always 0 for this cell, so a caller dividing by it as a double gets infinity or
-				// NaN rather than an exception.
-				return 0;
+				// Never below 1, so a caller can safely divide a rate by it.
+				return decimationFactor;
 			}
 		}
 		#endregion
@@ -92,23 +161,39 @@
 		public override Control CreateAlgCtrl(int a)
 		{
 
-			// Returns null for every a, so the cell supplies no control of its own.
-			return null;
+			// Every call gets a fresh control, whatever a is. The factor is set before the handler
+			// is attached, so creating a control never changes the cell.
+			DecimationFactorCtrl ctl = new DecimationFactorCtrl(MinFactor, MaxFactor);
+			ctl.Factor = decimationFactor;
+			ctl.FactorChanged += new EventHandler(DecimationFactorChanged);
+			return ctl;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override bool copyCellAttributes(BaseCell cellNew , bool bPasting)
 		{
 
-			// Copies nothing into cellNew, whether pasting or not, and still reports success.
+			// The factor goes along whether pasting or not. A cell of another type gets nothing,
+			// and success is reported either way.
+			SampleRateDecimation cell = cellNew as SampleRateDecimation;
+			if (cell != null)
+			{
+				cell.decimationFactor = decimationFactor;
+			}
 			return true;
 		}
 		
 
-		// Changes nothing when raised, so DownsamplingFactor keeps returning 0.
+		// Takes over the factor picked in the control, which DownsamplingFactor then returns. Any
+		// other sender leaves the cell unchanged.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void DecimationFactorChanged(object sender, EventArgs e)
 		{
+			DecimationFactorCtrl ctl = sender as DecimationFactorCtrl;
+			if (ctl != null)
+			{
+				decimationFactor = ctl.Factor;
+			}
 			
 		}
 
@@ -117,6 +202,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void InitAlgControl(Control ctlAlg)
 		{
+			// Shows the current factor, which another control of this cell may have changed.
+			DecimationFactorCtrl ctl = ctlAlg as DecimationFactorCtrl;
+			if (ctl != null)
+			{
+				ctl.Factor = decimationFactor;
+			}
 	
 		}
 
